The connector can translate a machine's or session's state from the broker SDK into its own enums, but it has no way to turn those values back. Code that holds a connector power, registration or summary state, or a session's state, application state or type, cannot express it in the SDK's terms, for example to narrow a broker query. Make each of these six kinds of value translatable from connector to SDK as well, so that a value read from the broker returns to the SDK value it came from. Existing translations must keep their results.

The need shows in the direction of the tables. Every state entry I look at has an SDK member as its key and a connector member as its value: SdkPowerState.Unavailable leads to ReturnPowerState.Unavailable, SdkSessionState.Reconnecting leads to ReturnSessionState.Reconnecting. The comment on the delivery group property converter says outright that it runs the other way from the other converters. So it is the one exception, and a connector power state or session state has no route back to the SDK.

That is enough as long as the connector only reads. Machine and Session fill their properties by indexing these converters with what the broker returns. The gap appears once something holds the connector's own value and wants to speak to the broker with it, and a query narrowed to machines in one power state is the obvious case. Without a table here, that code has to write its own switch, and knowledge of the SDK names spreads beyond the class whose job is to hold it.

I limit the work to six kinds of value: power, registration and summary state for a machine, and state, application state and type for a session. These describe what a machine or session is doing or what it is, which makes them the natural things to select on. They are also plain enums on both sides, so no null question arises. The nullable converters would each need a decision about what null means on the way back, and I see no reason to take that on here.

The converter type already copes with the reversed direction. BrokerConnector indexes DeliveryGroupPropertyEnum with a connector property and adds the resulting string to its list of properties. The same generic type therefore works with a connector enum as source and an SDK value as target. I can use SdkValueConverter with the two arguments swapped and need no new type.

The tempting shortcut is a numeric cast from one enum to the other. I reject it because nothing in these tables promises that the members share numeric values; they only pair names. A cast would compile whatever the numbers are and could quietly yield the wrong state, which is worse than having no conversion. For a query it would mean asking for the wrong machines.

Parsing the member name is the next candidate, since the pairs I add all match by name. The comment on the delivery group property converter already explains why this class does not lean on that: Uuid becomes "UUID" there, so the text cannot be built from ToString(). A name-based route would tie six conversions to a coincidence of spelling and move a mistake from compile time to run time. With an explicit table, a renamed member stops the build.

Deriving each reverse table from its forward one is the most serious alternative, because it removes the duplication. It depends on Mapping being readable after the object initializer has set it, which I would have to check in SdkValueConverter. It also makes the result depend on the order in which the static fields are initialized. Written-out tables avoid both questions and read like everything around them, so I accept the repetition and deal with its cost separately.

That cost is drift: someone adds a state to one table of a pair and forgets the other. I state the rule in the header comment, which already explains how to read the generic arguments, and a test has to enforce it. The header also needs to say which way a converter runs, because source and target now differ between fields that deal with the same enum.

For names I put Sdk in front of the existing field name, so PowerStateEnum gains SdkPowerStateEnum as its partner. The aliases already use that prefix for the SDK side, so the name says what comes out. The existing fields keep their names, types and entries, which matters because Machine and Session use PowerStateEnum, SessionStateEnum and the rest directly. Each new converter sits right after its partner, where a maintainer changing one will see the other.

Take ReturnPowerState.Unavailable as an example. Today PowerStateEnum accepts SdkPowerState.Unavailable and gives ReturnPowerState.Unavailable, and there the road ends, because the connector value is not of the key type. With the new table, SdkPowerStateEnum[ReturnPowerState.Unavailable] gives SdkPowerState.Unavailable, the value the broker supplied. In the same way ReturnSessionType.Application leads back to SdkSessionType.Application.

Session state needs a little care because Other and Unknown look like one thing. The forward table keeps them apart, each with its own connector member, so the reverse must too: ReturnSessionState.Other gives SdkSessionState.Other and ReturnSessionState.Unknown gives SdkSessionState.Unknown. Session also derives a UserConnectionState from the session state and two progress flags. That value mixes several inputs and has no single SDK state behind it, so I leave it out and say in the comment that the converter takes the plain session state.

One existing comment becomes false. The delivery group property converter can no longer claim to run the other way from all the others, since six more now share its direction. I reword that sentence and leave the explanation of the odd strings as it is. The comment on the power state table about SDK values without a key still holds for its own direction. If a connector enum has a member that the broker never sends, the reverse table has no entry for it, and looking it up probably fails just as an unknown key does today; I still have to confirm that in the converter type.

The new tables are filled with collection initializers, which call Dictionary.Add, so a repeated key throws while the static class initializes and takes every converter down with it. I write each connector member once as a key. The only remaining way to collide would be two connector members sharing one numeric value, which is probably not the case, but it is cheap to prove: any test that touches the class would fail at once.

The test I want is a round trip for each of the six pairs. For every SDK member the forward converter handles, converting to the connector and back must return the same member, which catches both a missing entry and two crossed ones. A second check should pin that Other and Unknown stay distinct for sessions, since that is where a careless merge is likeliest. A few forward lookups, such as SdkRegistrationState.Unregistered giving ReturnRegistrationState.Unregistered, confirm that what Machine and Session get has not moved.

@@ -4,8 +4,11 @@
  * converter is a static readonly SdkValueConverter set up by an object initializer with a Mapping
  * dictionary and, for the nullable ones, null-handling settings. Every field is declared with its
  * Mapping key type first and its value type second. The aliases above pair each Sdk type with its
- * Return counterpart, so the generic arguments read as source and target. GetUserConnectionState
- * is independent of the converters and keeps no state between calls.
+ * Return counterpart, so the generic arguments read as source and target. Most converters run from
+ * SDK to connector. Those whose names start with Sdk run from connector to SDK and list the same
+ * pairs as the converter named without that prefix, so a state added to one table of such a pair
+ * must be added to the other as well. GetUserConnectionState is independent of the converters and
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +91,31 @@
         };
 
         /// <summary>
-        /// Runs the other way from the other converters. Keys are connector property identifiers
-        /// and values are SDK property-name strings. Most strings repeat the member name, but
+        /// Reverse of PowerStateEnum: takes a connector power state and gives the SDK state it is
+        /// read from, for code that has to name a power state to the broker. The pairs are listed
+        /// and not cast, because nothing guarantees that the two enums share numeric values.
+        /// </summary>
+        public static readonly SdkValueConverter<ReturnPowerState, SdkPowerState> SdkPowerStateEnum = new SdkValueConverter<ReturnPowerState, SdkPowerState>
+        {
+            Mapping = new Dictionary<ReturnPowerState, SdkPowerState>
+            {
+                { ReturnPowerState.Off, SdkPowerState.Off },
+                { ReturnPowerState.TurningOn, SdkPowerState.TurningOn },
+                { ReturnPowerState.On, SdkPowerState.On },
+                { ReturnPowerState.TurningOff, SdkPowerState.TurningOff },
+                { ReturnPowerState.Suspending, SdkPowerState.Suspending },
+                { ReturnPowerState.Suspended, SdkPowerState.Suspended },
+                { ReturnPowerState.Resuming, SdkPowerState.Resuming },
+                { ReturnPowerState.Unmanaged, SdkPowerState.Unmanaged },
+                { ReturnPowerState.Unknown, SdkPowerState.Unknown },
+                { ReturnPowerState.Unavailable, SdkPowerState.Unavailable },
+                { ReturnPowerState.NotSupported, SdkPowerState.NotSupported }
+            }
+        };
+
+        /// <summary>
+        /// Runs from connector to SDK, like the converters whose names start with Sdk. Keys are
+        /// connector property identifiers and values are SDK property-name strings. Most strings repeat the member name, but
         /// DeliveryGroupName becomes "Name" and Uuid becomes "UUID", so the string cannot be built
         /// from ToString() and must be listed here.
         /// </summary>
@@ -129,6 +155,21 @@
         };
 
         /// <summary>
+        /// Reverse of RegistrationStateEnum: takes a connector registration state and gives the
+        /// SDK state with the same name.
+        /// </summary>
+        public static readonly SdkValueConverter<ReturnRegistrationState, SdkRegistrationState> SdkRegistrationStateEnum = new SdkValueConverter<ReturnRegistrationState, SdkRegistrationState>
+        {
+            Mapping = new Dictionary<ReturnRegistrationState, SdkRegistrationState>
+            {
+                { ReturnRegistrationState.Registered, SdkRegistrationState.Registered },
+                { ReturnRegistrationState.Initializing, SdkRegistrationState.Initializing },
+                { ReturnRegistrationState.AgentError, SdkRegistrationState.AgentError },
+                { ReturnRegistrationState.Unregistered, SdkRegistrationState.Unregistered }
+            }
+        };
+
+        /// <summary>
         /// Eight session states, matched by name. The connector SessionState produced here is the
         /// input type of GetUserConnectionState, where Other and Unknown both become Unknown.
         /// </summary>
@@ -148,6 +189,26 @@
         };
 
         /// <summary>
+        /// Reverse of SessionStateEnum. Other and Unknown stay two separate states here. The input
+        /// is the plain session state; a UserConnectionState also depends on the progress flags
+        /// and so has no single SDK state to go back to.
+        /// </summary>
+        public static readonly SdkValueConverter<ReturnSessionState, SdkSessionState> SdkSessionStateEnum = new SdkValueConverter<ReturnSessionState, SdkSessionState>
+        {
+            Mapping = new Dictionary<ReturnSessionState, SdkSessionState>
+            {
+                { ReturnSessionState.Active, SdkSessionState.Active },
+                { ReturnSessionState.Connected, SdkSessionState.Connected },
+                { ReturnSessionState.Disconnected, SdkSessionState.Disconnected },
+                { ReturnSessionState.NonBrokeredSession, SdkSessionState.NonBrokeredSession },
+                { ReturnSessionState.Other, SdkSessionState.Other },
+                { ReturnSessionState.PreparingSession, SdkSessionState.PreparingSession },
+                { ReturnSessionState.Reconnecting, SdkSessionState.Reconnecting },
+                { ReturnSessionState.Unknown, SdkSessionState.Unknown }
+            }
+        };
+
+        /// <summary>
         /// Six application states within a session, matched by name, from pre-logon through
         /// lingering to no applications.
         /// </summary>
@@ -165,6 +226,23 @@
         };
 
         /// <summary>
+        /// Reverse of SessionAppStateEnum: takes a connector application state and gives the SDK
+        /// state with the same name.
+        /// </summary>
+        public static readonly SdkValueConverter<ReturnSessionAppState, SdkSessionAppState> SdkSessionAppStateEnum = new SdkValueConverter<ReturnSessionAppState, SdkSessionAppState>
+        {
+            Mapping = new Dictionary<ReturnSessionAppState, SdkSessionAppState>
+            {
+                { ReturnSessionAppState.PreLogon, SdkSessionAppState.PreLogon },
+                { ReturnSessionAppState.PreLaunched, SdkSessionAppState.PreLaunched },
+                { ReturnSessionAppState.Active, SdkSessionAppState.Active },
+                { ReturnSessionAppState.Desktop, SdkSessionAppState.Desktop },
+                { ReturnSessionAppState.Lingering, SdkSessionAppState.Lingering },
+                { ReturnSessionAppState.NoApps, SdkSessionAppState.NoApps }
+            }
+        };
+
+        /// <summary>
         /// Six desktop summary states, matched one to one by name.
         /// </summary>
         public static readonly SdkValueConverter<SdkDesktopSummaryState, ReturnDesktopSummaryState> SummaryStateEnum = new SdkValueConverter<SdkDesktopSummaryState, ReturnDesktopSummaryState>
@@ -181,6 +259,23 @@
         };
 
         /// <summary>
+        /// Reverse of SummaryStateEnum: takes a connector machine summary state and gives the SDK
+        /// desktop summary state with the same name.
+        /// </summary>
+        public static readonly SdkValueConverter<ReturnDesktopSummaryState, SdkDesktopSummaryState> SdkSummaryStateEnum = new SdkValueConverter<ReturnDesktopSummaryState, SdkDesktopSummaryState>
+        {
+            Mapping = new Dictionary<ReturnDesktopSummaryState, SdkDesktopSummaryState>
+            {
+                { ReturnDesktopSummaryState.Off, SdkDesktopSummaryState.Off },
+                { ReturnDesktopSummaryState.Unregistered, SdkDesktopSummaryState.Unregistered },
+                { ReturnDesktopSummaryState.Available, SdkDesktopSummaryState.Available },
+                { ReturnDesktopSummaryState.Disconnected, SdkDesktopSummaryState.Disconnected },
+                { ReturnDesktopSummaryState.InUse, SdkDesktopSummaryState.InUse },
+                { ReturnDesktopSummaryState.Preparing, SdkDesktopSummaryState.Preparing }
+            }
+        };
+
+        /// <summary>
         /// Two session support modes, single and multi, matched by name.
         /// </summary>
         public static readonly SdkValueConverter<SdkSessionSupport, ReturnSessionSupport> SessionSupportEnum = new SdkValueConverter<SdkSessionSupport, ReturnSessionSupport>
@@ -201,6 +296,19 @@
             {
                 { SdkSessionType.Desktop, ReturnSessionType.Desktop },
                 { SdkSessionType.Application, ReturnSessionType.Application }
+            }
+        };
+
+        /// <summary>
+        /// Reverse of SessionTypeEnum: takes a connector session type and gives the SDK type with
+        /// the same name.
+        /// </summary>
+        public static readonly SdkValueConverter<ReturnSessionType, SdkSessionType> SdkSessionTypeEnum = new SdkValueConverter<ReturnSessionType, SdkSessionType>
+        {
+            Mapping = new Dictionary<ReturnSessionType, SdkSessionType>
+            {
+                { ReturnSessionType.Desktop, SdkSessionType.Desktop },
+                { ReturnSessionType.Application, SdkSessionType.Application }
             }
         };
 
